Several explanation notes read badly when the spindle capability has no name. Affected are the unevaluated note, the specialized-tree note and the "read against" note. The name is interpolated unconditionally, so an unnamed capability, or one the equipment does not hold, yields text like "The spindle capability  has no continuous torque…" with a doubled space and nothing named. The words should read cleanly whether or not a name exists.

The notes that speak of the spindle capability build their words by dropping the capability's name straight into the sentence as "spindle capability {name}". `AbsenceMessage` does this for the no-continuous-condition and contour-without-points cases. The `cause` text in `SpecializedTreeNotes` does the same. `SpindleCapabilityMessage` does it for a capability read from a file or embedded in the project. In the two absence paths the name comes from `svc.MachiningEquipment?.SpindleCapability?.Name`, and each null-conditional step can give null. Even when the capability exists, its `Name` may be empty. The same holds for `facts.SpindleCapabilityName` in the file and embedded cases. In all of these the interpolation leaves a gap where the name should be.

Take an absence of kind Incomplete where the equipment's capability has a null name. Today the message is "The spindle capability  has no continuous torque or power contour, so …", with two spaces and nothing after "capability". With the fix it is "The spindle capability has no continuous torque or power contour, so …". Now take a capability read from the file `x.json` whose name is empty. Today that gives "read against the spindle capability  (from the file x.json)". With the fix it gives "read against the spindle capability (from the file x.json)". When a name is present, say "S1", every message stays exactly as it is now.

I prefer one small helper that renders the phrase "spindle capability" or "spindle capability {name}" and is used at all six interpolation sites. Patching each string with its own conditional would mean writing the same test six times. Falling back to a placeholder word such as "unnamed" would invent a label the project never gave. Dropping the name reads naturally, because each sentence already says what is wrong with the capability. The check is `string.IsNullOrEmpty`, the same test the specialized-tree view already uses to turn an empty node name into no name.

I deliberately leave the structured `name` argument in each note's args alone. A client reading those args gets the same value it gets today, whether that is null or an empty string, so the wire shape does not change. Only the `message` text changes, and only when the name is null or empty. The helper sits beside `AbsenceMessage`, since that is where the capability wording first appears.

A test should pin down both cases for each of the three message builders: a named capability keeps today's exact text, and a null or empty name produces the phrase with a single space and no trailing name. That means `AbsenceMessage` for Incomplete and ContourWithoutPoints, the `SpecializedTreeNotes` cause for the same two sources, and `SpindleCapabilityMessage` for file and embedded. The file-unreadable and not-set messages do not interpolate the name and must not change.

@@ -113,9 +113,9 @@
     {
         string message = source switch
         {
-            SourceNoContinuousCondition => $"The spindle capability {name} has no continuous torque or power contour, so the spindle's limits and temperature are not evaluated in this play",
-
-            SourceCacheNotBuilt => $"The spindle capability {name} gives no torque or power limit at any speed (a contour without points), so the spindle's limits and temperature are not evaluated in this play",
+            SourceNoContinuousCondition => $"The {CapabilityPhrase(name)} has no continuous torque or power contour, so the spindle's limits and temperature are not evaluated in this play",
+
+            SourceCacheNotBuilt => $"The {CapabilityPhrase(name)} gives no torque or power limit at any speed (a contour without points), so the spindle's limits and temperature are not evaluated in this play",
 
             _ => file is not null
                 ? $"The spindle capability file {file} could not be read, so the spindle's quantities are not evaluated in this play"
@@ -124,6 +124,13 @@
 
         return message + ": the spindle leaves are left out of this tree, those quantities out of the lists, and Load not evaluated takes a cut only when its stress ratio has no value.";
     }
+
+    /// <summary>
+    /// The capability as the words name it: with its name when it has one, without it when the name
+    /// is empty or no capability is at hand to name, so the words never hold a gap.
+    /// </summary>
+    private static string CapabilityPhrase(string name) =>
+        string.IsNullOrEmpty(name) ? "spindle capability" : $"spindle capability {name}";
 
     /// <summary>
     /// The notes for a specialized tree whose condition holds a range read against missing keys: one
@@ -167,8 +174,8 @@
             : null;
         string cause = source switch
         {
-            SourceNoContinuousCondition => $"The spindle capability {name} has no continuous torque or power contour, so this tree is read without the spindle quantities read against its limits, which have no value in this play.",
-            SourceCacheNotBuilt => $"The spindle capability {name} gives no torque or power limit at any speed, so this tree is read without the spindle quantities read against its limits, which have no value in this play.",
+            SourceNoContinuousCondition => $"The {CapabilityPhrase(name)} has no continuous torque or power contour, so this tree is read without the spindle quantities read against its limits, which have no value in this play.",
+            SourceCacheNotBuilt => $"The {CapabilityPhrase(name)} gives no torque or power limit at any speed, so this tree is read without the spindle quantities read against its limits, which have no value in this play.",
             _ => file is not null
                 ? $"The spindle capability file {file} could not be read, so this tree is read without the spindle's quantities, which have no value in this play."
                 : "No spindle capability is set, so this tree is read without the spindle's quantities, which have no value in this play.",
@@ -501,8 +508,8 @@
         return source switch
         {
             SourceNone => AbsenceMessage(SourceNone, null, file),
-            SourceFile => $"The spindle ratios and the spindle temperature are read against the spindle capability {name} (from the file {file}): check it against the real machine's curves.",
-            _ => $"The spindle ratios and the spindle temperature are read against the spindle capability {name} (embedded in the project): check it against the real machine's curves.",
+            SourceFile => $"The spindle ratios and the spindle temperature are read against the {CapabilityPhrase(name)} (from the file {file}): check it against the real machine's curves.",
+            _ => $"The spindle ratios and the spindle temperature are read against the {CapabilityPhrase(name)} (embedded in the project): check it against the real machine's curves.",
         };
     }
 
